The car route search collects up to several routes as the user asks for further route types, but the view model gives no hint which of the listed routes takes the least time. A page that wants to highlight or preselect the quickest one has to compare the durations itself.

Please let a page bind to the quickest listed car route. It should be one of the listed entries, follow the list as routes arrive, be empty when a new search starts, and raise change notifications. When two routes take equally long, the earlier one stays. Existing results, order and texts must not change.

On a successful request the posted work fills a new RGRouteInfoForUI, calls SetDetail on it and appends it to CarForUICollection. That is all the model says about how one route relates to the others: entries sit in arrival order and nothing ranks them. The result page sets CarForUICollection as the data context of its list box, so the user sees the routes side by side but has to compare them by reading. The durations are there, on DivideRGRoute.RGRoute, yet no bindable member draws a conclusion from them.

I add a read-only bindable property, FastestRoute, to the car view model. It returns the very entry object that sits in CarForUICollection and not a copy or an index. A page can then compare it by reference with a row's item, or bind a selection to it one way, without any lookup. The setter is private and raises PropertyChanged only when the reference really changes, which is the pattern that CommendRouteVisibility next to it already follows.

The alternative that the code suggests is to sort the collection by duration, or to insert each route at its ranked position. I reject that because arrival order is what the page shows today, and DividedRGRouteList receives the same routes by Add just before, so the two lists would stop matching by index. Another option is a getter that scans the collection on each read. That still needs a notification after every append and every clear, so it saves nothing, and with one comparison per arrival a stored reference is simpler.

The comparison uses LinkDuration as it comes from the route and not the formatted text. The text is meant for reading and probably loses precision, so two routes could look alike there while one is still a little quicker. The operator is a strict less-than, so a later route with an equal duration does not take over. That keeps a highlight from jumping between rows for no gain.

Take a first search that returns a route with duration 1800, followed by two more routes with 1500 and 1500. Under the present lines the collection simply holds three entries and the page learns nothing more. Under the new lines FastestRoute is the first entry after the first arrival, because it was null before. It moves to the second entry since 1500 is less than 1800, and stays there on the third arrival since 1500 is not less than 1500. If the order is 1500 and then 1800, the property is set once and raises one notification for the two arrivals.

Timing matters for bindings. In the success path I assign the property after CarForUICollection.Add, so a bound selection never receives an item that the list does not hold yet. In BeginRequest I do the reverse and set it to null before CarForUICollection.Clear, so it never points at an entry that has just been removed. ContinueRequest needs nothing of its own, because the success path is where its routes arrive too. The caller's completeProcess should also find the property up to date, since the assignment comes directly after the append.

I deliberately keep the reset out of ClearState. BeginRequest clears both lists separately and then calls ClearState, which suggests that ClearState does not touch the lists, and the page model also calls it on its own. Resetting there would leave routes listed with no quickest one. Dispose is different: it drops both lists by plain assignment, so I drop the stored reference too, through the field. That releases the route and sends no new notification while the page is being torn down.

A test should pin down the null value before any success, the 1800, 1500, 1500 sequence with its tie, and that the returned object is the same instance as the one in the collection. It should also check that a second BeginRequest brings the property back to null with a notification, and that a slower later arrival raises none. The order and content of both lists should be asserted alongside, since they must stay as they are.

@@ -45,6 +45,10 @@
         Visibility m_freewayRouteBarVisibility = Visibility.Collapsed;
         Visibility m_distanceRouteVisibility = Visibility.Collapsed;
         Visibility m_distanceRouteBarVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Backs FastestRoute. Null while no route is listed.
+        /// </summary>
+        RGRouteInfoForUI m_fastestRoute = null;
         
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,6 +95,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The entry of CarForUICollection with the smallest LinkDuration, or null while no route
+        /// is listed. It is the same object as the listed entry, so a page can match it by
+        /// reference. Of two equally long routes the one that arrived first is kept.
+        /// </summary>
+        public RGRouteInfoForUI FastestRoute
+        {
+            get
+            {
+                return m_fastestRoute;
+            }
+            private set
+            {
+                if (m_fastestRoute != value)
+                {
+                    m_fastestRoute = value;
+                    RaisePropertyChanged("FastestRoute");
+                }
+            }
         }
 
         public Visibility CommendRouteVisibility
@@ -264,6 +289,9 @@
         public void BeginRequest(RGType rgType, Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
             DividedRGRouteList.Clear();
+            // Reset before the list is emptied, so that a binding never sees a route that is no
+            // longer listed.
+            FastestRoute = null;
             CarForUICollection.Clear();
             ClearState();
             RGComponent.Abort();
@@ -395,6 +423,14 @@
                             item.Header = result.Content.RGRoute.RouteHeader;                            
                             SetDetail(item);                            
                             CarForUICollection.Add(item);
+
+                            // Compared only once the entry is listed, so that a bound selection
+                            // can find it. An equal duration keeps the earlier route.
+                            if (FastestRoute == null ||
+                                item.DivideRGRoute.RGRoute.LinkDuration < FastestRoute.DivideRGRoute.RGRoute.LinkDuration)
+                            {
+                                FastestRoute = item;
+                            }
 
 
                             // The result is credited to args.RgType. Example: a 推荐路线 success with
@@ -513,6 +549,8 @@
             RGComponent.Abort();
             DividedRGRouteList = null;            
             CarForUICollection = null;
+            // Dropped through the field, like the lists, without a change notification.
+            m_fastestRoute = null;
         }
 
         #endregion
